Publication dates of market plugins and the dates of reviews reach the rest of the program only as raw strings, and these types offer no way to read them as moments in time. Each screen that wants to mark a plugin as new, or show the latest reviews on top, has to interpret the text itself and can easily get offsets or the user's regional settings wrong. We want one consistent UTC reading of both dates, a way to tell whether a plugin is recent, and newest-first ordering for plugins and reviews. Unreadable dates must not throw. The reply fields must stay as they are.

Both dates in these reply types are plain strings today. The comment over PublishedAt says timestamps are kept as strings and are not parsed here, and the one over AtUtc says nothing parses it or enforces UTC. That is a defensible choice for a property bag, but it pushes a real decision onto every consumer: which formats count, what a missing offset means, and what to do with text that is no date at all. I want that decision made once, next to the fields it concerns.

The tempting shortcut is to leave the strings alone and compare them as text. That works only while every value has the same shape and the same offset. Take two values, 2024-03-06T01:00:00Z and 2024-03-05T23:30:00-05:00. Compared as text, the first looks later, because its day is the sixth. In UTC the second is 04:30 on the sixth, so it is actually three and a half hours newer. With the present members a caller gets only the two strings and nothing that warns about this.

The other shortcut is an ordinary DateTime.Parse at the point of use. That takes the culture of the machine, and a culture may use a different date order or a calendar that is not Gregorian, so the same reply can mean different days for different users. It also converts to local time when an offset is present, and leaves the kind unspecified when none is. So the reading should use the invariant culture and always end in UTC, whatever the desktop is set to.

I prefer exact formats over the lenient invariant parser. The lenient one accepts fragments, such as a bare time, and fills the rest from the current day, which would turn a broken value into a plugin published today. The accepted forms are year-month-day with a T or a space before the time, with or without seconds, and a date alone. Where seconds are given a fraction may follow, and where a time is given an offset or Z may follow. I do not know for certain what the platform sends; ISO 8601 is probably right, but it should be checked against a real reply.

Text with no offset needs a rule, and I take it as UTC. The name AtUtc already claims that, and applying the same rule to PublishedAt keeps the two dates comparable. With AssumeUniversal and AdjustToUniversal together, 2024-03-06T01:00:00 reads as 01:00 UTC, while the value ending in -05:00 above reads as 04:30 UTC on the sixth. A date alone becomes midnight UTC of that day, which is coarse but predictable.

When the text is null, empty or in some other form, the answer is null rather than an exception. 05/03/2024 is a good example: it could be the fifth of March or the third of May, and guessing would be worse than admitting that the date is unknown. Returning DateTime? suits this better than a sentinel such as DateTime.MinValue, because a caller that wants to print the date has to face the missing case, and no screen ends up showing the year one by accident.

The parsing itself goes into a small internal static class, PlatformTimestamp, because MarketPlugin and PluginReviewItem both need precisely the same rules. Two private copies would drift the first time somebody adds a format. I keep it internal since callers should ask the plugin or the review for its date, not hand over loose strings. The name must not collide with another type in the same namespace, which a build settles at once.

The readings on the two item types are methods, PublishedUtc and WrittenUtc, rather than properties. The file imports System.Runtime.Serialization.Json, so these types are probably filled by a JSON serializer, and some serializers write every public getter they find. A computed property could then leak into saved or sent data as a new field. A method has no such effect, so PublishedAt and AtUtc keep their names, types and content, and the shape of a reply does not move.

For marking a plugin as new I want the comparison itself here too, as IsPublishedWithin, taking the window and the current UTC time. Passing the clock in keeps the method free of hidden state and easy to test. The bound is inclusive: the plugin published at 04:30 UTC on 6 March is still recent with a fourteen-day window at 04:30 UTC on 20 March, and is not one second later. An unreadable date is never recent, which errs on the side of not showing a badge.

A date ahead of the given time gives a negative age, so it counts as recent. I considered rejecting such dates, but the current time comes from the user's machine, and a desktop clock running a few minutes slow would hide the badge on something just released. The cost is that a wildly wrong future date stays recent until it is more than the window in the past. That is a data error at the source, and I would rather see it than mask it with an invented tolerance.

Ordering then follows directly. A nullable date sorts below every real date, so OrderByDescending puts the readable ones first, newest at the top, and everything unreadable at the end without a special case. LINQ's ordering is stable, so reviews with equal or unknown dates stay in the order of the reply. For plugins I break ties by Order, since two entries carrying only a date will often share one, and that number is already there to express preference.

Both orderings return a new list and leave the source untouched, because a caller may rely on the order in which Reviews arrived. The review version lives on ReviewListResponse and returns an empty list when Reviews is null, since the list is simply absent until a reply fills it. The plugin version is static and takes any sequence, which suits a filtered selection as well. Neither looks at Count. The invite and catalog types, which the main window and the market client use, play no part in this.

The header comment says that none of the types holds logic, and that stops being true, so it has to say what little logic there is; the two field comments need the same care. Tests should pin the offset example, the missing offset, a fraction of a second, a date alone, and null and 05/03/2024 giving null. They should also run under a culture with a non-Gregorian calendar, check both sides of the fourteen-day bound, and confirm that undated reviews come last in their original order while Reviews itself is unchanged.

@@ -1,14 +1,54 @@
 /*
  * Plain property bags for platform replies: wallet prices, market plugin listings, reviews, usage
- * counts, invite income and catalog items. None of them holds logic or validation. List properties
+ * counts, invite income and catalog items. None of them validates anything, and the only logic is
+ * reading timestamp strings as UTC moments and comparing or ordering by them. List properties
  * stay null until filled, and Count fields are not checked against list lengths here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization.Json;
 
 namespace ETABS.Desktop.Platform
 {
+    // ------------------------------------------------------------
+    // TIMESTAMPS
+    // ------------------------------------------------------------
+    /// <summary>
+    /// Reads the timestamp strings carried by the replies below. Only ISO 8601 style text is
+    /// accepted, always with the invariant culture, so the result does not depend on the
+    /// calendar or date order of the user's machine.
+    /// </summary>
+    internal static class PlatformTimestamp
+    {
+        // K also matches a missing offset, and the fraction may be absent together with its point.
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Returns the moment in UTC, or null when the text is missing or in another form.
+        /// Text without an offset is taken as UTC.
+        /// </summary>
+        public static DateTime? ReadUtc(string text)
+        {
+            DateTime utc;
+            bool read = DateTime.TryParseExact(
+                text,
+                Formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utc);
+            return read ? utc : (DateTime?)null;
+        }
+    }
+
     // ------------------------------------------------------------
     // WALLET PRICES
     // ------------------------------------------------------------
@@ -66,10 +106,40 @@
         public int RatingCount { get; set; }
         public int Downloads { get; set; }
         /// <summary>
-        /// Timestamps are kept as strings and are not parsed here.
+        /// Kept as the string that arrived; PublishedUtc reads it as a moment.
         /// </summary>
         public string PublishedAt { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// PublishedAt as a UTC moment, or null when it is missing or not readable.
+        /// A method rather than a property, so no serializer takes it for a reply field.
+        /// </summary>
+        public DateTime? PublishedUtc()
+        {
+            return PlatformTimestamp.ReadUtc(PublishedAt);
+        }
+
+        /// <summary>
+        /// True when the plugin is at most window old at nowUtc. A date ahead of nowUtc counts
+        /// as recent, since the local clock may be slow; an unreadable date never does.
+        /// </summary>
+        public bool IsPublishedWithin(TimeSpan window, DateTime nowUtc)
+        {
+            DateTime? published = PublishedUtc();
+            return published.HasValue && nowUtc - published.Value <= window;
+        }
+
+        /// <summary>
+        /// A new list, latest publication first, ties by Order, unreadable dates at the end.
+        /// </summary>
+        public static List<MarketPlugin> NewestFirst(IEnumerable<MarketPlugin> plugins)
+        {
+            return plugins
+                .OrderByDescending(p => p.PublishedUtc())
+                .ThenBy(p => p.Order)
+                .ToList();
+        }
     }
 
     // ------------------------------------------------------------
@@ -81,9 +151,17 @@
         public int Stars { get; set; }
         public string Text { get; set; }
         /// <summary>
-        /// Kept as a string, like PublishedAt; nothing here parses it or enforces UTC.
+        /// Kept as a string, like PublishedAt; WrittenUtc reads it as a moment.
         /// </summary>
         public string AtUtc { get; set; }
+
+        /// <summary>
+        /// AtUtc as a UTC moment, or null when it is missing or not readable.
+        /// </summary>
+        public DateTime? WrittenUtc()
+        {
+            return PlatformTimestamp.ReadUtc(AtUtc);
+        }
     }
     public class ReviewListResponse
     {
@@ -91,6 +169,17 @@
         public int Count { get; set; }
         public double Average { get; set; }
         public List<PluginReviewItem> Reviews { get; set; }
+
+        /// <summary>
+        /// A new list with the latest review first; Reviews itself keeps its order. Reviews with
+        /// an unreadable date come last, in the order of the reply.
+        /// </summary>
+        public List<PluginReviewItem> NewestFirst()
+        {
+            if (Reviews == null)
+                return new List<PluginReviewItem>();
+            return Reviews.OrderByDescending(r => r.WrittenUtc()).ToList();
+        }
     }
 
     // ------------------------------------------------------------
